The settings tests only open the panel with sound and vibration left at their defaults, and only flip those two from on to off. Nothing checks that a saved "off" for sound or vibration shows as an unticked toggle, or that turning all three back on saves them as on. A case covering that direction is wanted so that a half-broken load or save path cannot slip through.

The first settings test saves only "Music" as 0 before opening the panel. It then expects the toggles to read (false, true, true), flips music on and sound and vibrate off, and checks that the saved values come out as (1, 0, 0). So sound and vibration are only ever read from their defaults, and only ever saved as 0. If the panel ignored a stored "Sound" or "Vibrate" value, or if their Setting methods could only ever write 0, this test would still pass. The relaunch test exercises Game.LoadSettingToggle directly, but it never goes through the panel's toggles.

I want a second panel case that starts from the opposite side. It saves all three keys as 0, opens the settings, and expects (false, false, false) on the toggles. Then it ticks all three and calls their Setting methods, expects the saved values (1, 1, 1), and expects the music source to be unmuted. This mirrors the first test's style, writing PlayerPrefs directly with SetInt. That style already shows that "Music" 0 reads as an unticked music toggle. I could seed the values through Game.SetMusic, SetSound and SetVibrate, as the relaunch test does, but SetMusic takes a mute flag. Writing the keys directly keeps the expected saved values obvious.

The three toggles are fetched the same way each time, with Item on MusicLocate, SoundLocate and VibrateLocate. I am adding a small static helper next to Item that returns them as a tuple, so the new case can deconstruct them in one line. The existing test stays as it is. Its checks are not touched or loosened, and the helper only serves the new case.

Here is an example. Today, with "Sound" saved as 0, no test opens the panel, so a toggle that wrongly showed ticked would go unnoticed. In the new case that setup must give sound.toggle.isOn == false. After ticking it and calling Setting, PlayerPrefs.GetInt("Sound", -1) must be 1. The -1 fallback means a missing write shows up as -1 rather than passing by accident. The same holds for "Vibrate". For music, saving 0 must give an unticked toggle. Ticking it must save 1 and leave MusicAndSound.MusicSource.mute false, matching the inverse relation the first test already relies on.

One thing to be careful about is that OpenSettings boots the menu. The saved values must be in PlayerPrefs before that call, since the boot probably loads the settings once at start. So the SetInt calls go first, exactly as the first test sets "Music" before opening. Each test presumably starts from clean state through the GameTest base. The new case therefore does not depend on the order the tests run in.

@@ -29,6 +29,11 @@
     static T Item<T>(Transform locate) where T : Component
     {
         return locate.GetChild(0).GetComponent<T>();
+    }
+
+    static (MusicToggle, SoundToggle, VibrateToggle) Toggles(SettingPanel panel)
+    {
+        return (Item<MusicToggle>(panel.MusicLocate), Item<SoundToggle>(panel.SoundLocate), Item<VibrateToggle>(panel.VibrateLocate));
     }
 
     // The toggles show the saved settings and save what the player flips (music's
@@ -71,6 +76,28 @@
         MenuScene.Back();
         Engine.Run(120);
         Assert.IsType<MenuPanel>(Game.curUI);
+    }
+
+    // Settings saved as off show unticked, and ticking them all saves them on again and
+    // unmutes the music.
+    [Fact]
+    public void SavedOffSettingsShowUntickedAndSaveBackOn()
+    {
+        PlayerPrefs.SetInt("Music", 0);
+        PlayerPrefs.SetInt("Sound", 0);
+        PlayerPrefs.SetInt("Vibrate", 0);
+        SettingPanel panel = OpenSettings();
+        var (music, sound, vibrate) = Toggles(panel);
+        Assert.Equal((false, false, false), (music.toggle.isOn, sound.toggle.isOn, vibrate.toggle.isOn));
+
+        music.toggle.isOn = true;
+        music.Setting();
+        sound.toggle.isOn = true;
+        sound.Setting();
+        vibrate.toggle.isOn = true;
+        vibrate.Setting();
+        Assert.Equal((1, 1, 1), (PlayerPrefs.GetInt("Music", -1), PlayerPrefs.GetInt("Sound", -1), PlayerPrefs.GetInt("Vibrate", -1)));
+        Assert.False(MusicAndSound.MusicSource.mute);
     }
 
     // Choosing another language saves it, reports it and rebuilds the panel in it; back first
